Some tests in the game test suite leave shared state changed for whichever test runs next. Two finish tests set the ad banner to null and never put it back. The settings test leaves the quality level at 2 and the sound muted or unmuted. The tablet test leaves the screen height and dpi changed. The constructor's comment promises that each test starts clean, but none of these values is reset.

Because xUnit does not promise any order, a later test can fail or pass depending on what ran before it. Each test should give back what it changes, even when one of its checks fails.

The constructor resets a fixed list of statics before every test: PlayerPrefs, culture, time scale, the unlock flag, the show-menu flag, playerLap, the steering inputs, the working directory, dataPath, the scene list and the build hook. It then loads the menu. The header comment builds on that list and says a test does not inherit state from the one before. That promise does not hold for every value the tests touch.

The clearest case is the banner. FinishingPastTheLowestWinningPlaceLoses sets Admob.banner to null so the finish path runs without a banner. ACircuitFinishesPastTheLastLapInOrderOfArrival does the same. Neither test restores it, and the constructor does not either. Other tests call Admob.banner.Show () or read Admob.banner.shown. If one of them runs after these two, it gets a null reference unless the menu or a level happens to rebuild the banner. That is possible, but it still has to be checked, and the tests should not rely on it. xUnit orders test cases by an id rather than by their place in the file, so which test inherits the null is close to arbitrary.

The settings test has the same flaw on a smaller scale. It calls setquality (2.9f) and checks that the level is 2. It then calls muteF once and checks that GameManager.mute flipped. Neither value is put back. Suppose the engine starts at quality 5 and unmuted. After this test, every later test runs at quality 2 and muted. Nothing in the constructor reads or resets QualitySettings or GameManager.mute. The test already reads mute before toggling it, so it survives its own leak, but the tests after it might not.

The screen is the third case. The tablet test assigns Screen.height and Screen.dpi and leaves them at its last values. Any scene object that looks at the screen, such as tabletonly parts in the menu or HUD, probably behaves differently in every later test.

I considered one shared fix: make the class disposable and restore everything in Dispose from values captured in the constructor. That needs fields for each value, and the banner's type is not named anywhere in this file. Only the interstitial's type appears. Guessing the banner's type would tie the tests to a name I cannot confirm. For the banner I therefore use a local declared with var in each test and restore it in a finally block. Nothing depends on the type, and the value restored is exactly the one the level set up.

The screen size is different: both members are plain values. I capture them once in static readonly fields on the class. The initialisers run before the first instance is built, so they hold the engine's starting height and dpi before any test changes them. The constructor then assigns them back next to the other resets. I declare the dpi field as float, matching the Unity API. The test's assignment of 200 works with that, and the tablet check distinguishes 600 from 640 at 200 dpi, which probably means the game divides in floating point anyway.

For quality and mute I restore through the game's own controls, setquality and muteF. These are the calls the test already makes, and routing the restore through them also sharpens the test. After the try block, the test asserts that the quality is back to its starting value, because a whole number passed through the truncating setter must come out unchanged. It also asserts that mute is back to where it started. For the example above, that means setquality (5) leaves the level at 5, and the second muteF turns the sound back on.

The finally block calls muteF only when the flag actually differs from the saved value. If the first toggle failed, a blind second call would leave the flag flipped the wrong way. The assertions after the block still catch a muteF that does not toggle back, so this guard does not weaken the check. Both existing assertions, the truncation to 2 and the flip to !mute, stay as they are inside the try block.

In the two finish tests I keep the banner null only for as long as it matters: from just before the finish crossings until the last Program.Pass. The assertions that follow look at the finish text, the continue button, car.Human, GameManager.finish, the positions and the PlayerPrefs. None of them touches the banner, and no frame runs between the restore and those checks. So what they observe is exactly what the finish produced without a banner.

This narrower window also keeps the try blocks short. I move the line that fetches the cars above the nulling so that Player and Rival are read while nothing unusual is in place. That lookup does not depend on the banner, so moving it changes nothing about which cars are chosen. In the circuit test, the lap-2 pass and its Assert.False move inside the try block with the rest.

I leave GameManager.count alone. The recorder test sets it to 5, but the restart test shows that a loaded level starts its own countdown from 5, so that value does not leak in any way that matters. The URL and analytics event from moregames are only read in the test that sets them. The working directory, culture and dataPath are already reset.

The header comment has to change with this work. It now says that the constructor also resets the screen size, and that a test which removes the banner or changes the quality or sound settings puts them back itself, even if one of its checks fails. The constructor gets a short comment explaining the screen lines. No existing assertion is dropped or loosened. The only new checks are the two in the settings test that confirm the settings come back.

@@ -1,8 +1,10 @@
 /*
  * Plays the game end to end through the engine's frame loop and checks its rules for level layout,
  * checkpoints, laps, finishing, HUD, clock, pause, driving, settings, menus and the track tools.
- * The constructor resets static values the tests change and loads the menu scene, so a test does
- * not inherit state from the one before. Level loads a scene through a one-shot build hook, which
+ * The constructor resets static values the tests change, including the screen size, and loads the
+ * menu scene, so a test does not inherit state from the one before. A test that removes the banner
+ * or changes the quality or sound settings puts them back itself, even when one of its checks
+ * fails. Level loads a scene through a one-shot build hook, which
  * lets a test change the GameManager before the level starts, and returns the static GameManager.
  * Tests then advance time with Engine.Frame or Program.Frames, simulate trigger crossings with
  * Program.Pass, and read results from static fields, PlayerPrefs and scene objects.
@@ -17,6 +19,10 @@
 
 // Each test starts the game at its menu, as the player does, and goes on from there.
 public class GameTests {
+	// The screen size the engine starts with, taken before any test changes it.
+	static readonly int screenHeight = Screen.height;
+	static readonly float screenDpi = Screen.dpi;
+
 	/// <summary>
 	/// xUnit builds a new instance for each test, so this constructor runs before every test.
 	/// </summary>
@@ -28,6 +34,10 @@
 		funcionesUI.showmenu = false;
 		GameManager.playerLap = 1;
 		PlayerCar.horizontalS = PlayerCar.verticalS = 0;
+		// The tablet test changes the screen height and dpi, so they are put back to the values the
+		// engine started with.
+		Screen.height = screenHeight;
+		Screen.dpi = screenDpi;
 		// One test changes the working directory, so it is restored here before relative paths are
 		// resolved.
 		Directory.SetCurrentDirectory (AppContext.BaseDirectory);
@@ -302,12 +312,18 @@
 	public void FinishingPastTheLowestWinningPlaceLoses () {
 		// With the lowest winning place set to 1, finishing second loses.
 		GameManager gm = Level ("level1", g => g.posicionMinima = 1);
-		// With no banner, the finish path has to work without one.
+		// With no banner, the finish path has to work without one. The banner is put back once the
+		// car has finished, even if the finish throws, because the constructor does not restore it.
+		var banner = Admob.banner;
+		PlayerCar car = Player;
 		Admob.banner = null;
-		PlayerCar car = Player;
-		car.point = 9;
-		car.position = 2;
-		Program.Pass (gm.meta.transform, car);
+		try {
+			car.point = 9;
+			car.position = 2;
+			Program.Pass (gm.meta.transform, car);
+		} finally {
+			Admob.banner = banner;
+		}
 		Assert.Equal ("You lose", gm.textoFinal.text);
 		Assert.False (gm.continueButton.interactable || car.Human || GameManager.finish);
 		// The fallback values come back, so nothing was saved for this level.
@@ -317,15 +333,21 @@
 	[Fact]
 	public void ACircuitFinishesPastTheLastLapInOrderOfArrival () {
 		GameManager gm = Level ("level2");
+		var banner = Admob.banner;
+		PlayerCar player = Player, rival = Rival;
 		Admob.banner = null;
-		PlayerCar player = Player, rival = Rival;
-		player.lap = 2;
-		// On lap 2 the finish line does not end the circuit race.
-		Program.Pass (gm.meta.transform, player);
-		Assert.False (player.finished);
-		player.lap = rival.lap = 3;
-		Program.Pass (gm.meta.transform, rival);
-		Program.Pass (gm.meta.transform, player);
+		try {
+			player.lap = 2;
+			// On lap 2 the finish line does not end the circuit race.
+			Program.Pass (gm.meta.transform, player);
+			Assert.False (player.finished);
+			player.lap = rival.lap = 3;
+			Program.Pass (gm.meta.transform, rival);
+			Program.Pass (gm.meta.transform, player);
+		} finally {
+			// As in the losing test, the banner is put back for the tests that follow.
+			Admob.banner = banner;
+		}
 		Assert.True (player.finished && rival.finished);
 		// Positions follow arrival at the finish: the rival crossed first.
 		Assert.Equal ((1, 2), (rival.position, player.position));
@@ -445,12 +467,23 @@
 	[Fact]
 	public void SettingsSetQualityMuteBannerMenuAndMoreGames () {
 		GameManager gm = Level ("level1");
-		// The quality level is truncated, not rounded: 2.9 gives 2.
-		gm.setquality (2.9f);
-		Assert.Equal (2, QualitySettings.GetQualityLevel ());
+		// Quality and mute are not reset by the constructor, so their starting values are kept and
+		// put back below, even if a check in between fails.
+		int quality = QualitySettings.GetQualityLevel ();
 		bool mute = GameManager.mute;
-		gm.muteF ();
-		Assert.Equal (!mute, GameManager.mute);
+		try {
+			// The quality level is truncated, not rounded: 2.9 gives 2.
+			gm.setquality (2.9f);
+			Assert.Equal (2, QualitySettings.GetQualityLevel ());
+			gm.muteF ();
+			Assert.Equal (!mute, GameManager.mute);
+		} finally {
+			gm.setquality (quality);
+			if (GameManager.mute != mute) gm.muteF ();
+		}
+		// A whole level is kept as it is, and a second muteF brings the sound back to where it was.
+		Assert.Equal (quality, QualitySettings.GetQualityLevel ());
+		Assert.Equal (mute, GameManager.mute);
 		gm.showBanner (true);
 		Assert.True (Admob.banner.shown);
 		gm.showBanner (false);
